The remark editor's formatting buttons only ever add markup. Bold on text that is already bold wraps it again. A second click on a list tool stacks another marker ("- - buy"), and switching an unordered list to a numbered one gives "1. - buy". The only way back is deleting asterisks by hand or using Clear formatting, which removes every style in the selection. Bold, italic, underline, strikethrough and both list tools should toggle like in an ordinary editor. Applied to text that already carries their markup, they should take that markup back out. Nesting bold inside italic and the reverse must keep working.

The four inline style buttons in the toolbar go straight to WrapSelection with a fixed pair of markers: "**", "*", "<u>"/"</u>" and "~~". WrapSelection does exactly one thing. It puts prefix and suffix around the selection and reselects the inner text. So the toolbar has no way to undo a style. With "hello world", selecting 6..11 and clicking bold gives "hello **world**" with 8..13 selected. A second click on bold, which a user does expecting to remove it, gives "hello ****world****" with 10..15 selected. That is still bold in any Markdown reader, plus two stray asterisks.

The list tools have the same gap. PrefixSelectedLines widens the selection to whole lines, splits on '\n' and prepends "- " or "i. " to every line unconditionally. Running it twice on "buy\nsell" gives "- - buy\n- - sell". Running unordered and then ordered gives "1. - buy\n2. - sell". Clear formatting doesn't help here, because its own comment says list prefixes aren't touched.

For inline styles I want a toggle that sits beside WrapSelection rather than changing it. The color palette and the link editor also call WrapSelection. Their prefixes vary: a span with a chosen color, or a link built around a typed URL. A toggle would make little sense for them. For example, picking red on red text should probably not strip the span and leave the text uncolored. WrapSelection is also an internal entry point that tests can call directly, so its behavior should stay exactly as it is. The new ToggleWrap takes the same prefix and suffix and only the toolbar's four style buttons switch to it.

ToggleWrap looks for the markers in two places. The first is just outside the selection. That is what WrapSelection leaves behind, since it reselects the inner text, so a click, a look and a second click lands in this case. The second is at the selection's own edges, for when the user drags over "**world**" including the asterisks. If either case matches, the markers come out and the inner text is reselected at its new position. If neither matches, ToggleWrap simply calls WrapSelection, so the adding path is the existing code and keeps its behavior. The start and end are ordered and clamped the same way the other helpers do it, so a backward selection or a stale caret past the end behaves as before.

The bounds check lives in one helper, HasMarkersAt. It checks that the prefix start is not negative, that prefix and suffix don't overlap, and that the suffix fits inside the text. Then it compares both markers ordinally with string.CompareOrdinal, so no substrings are allocated. The overlap test matters for tiny selections. A selection that is a single "*" with italic must not count as "already italic" by reading the same character as both prefix and suffix. With prefixAt equal to start and suffixAt equal to end minus one, the condition prefixAt + prefix.Length > suffixAt rejects it.

The hard part is the asterisk. Italic's marker is one "*", and bold's is two of the same character. The documented nesting is that bold then italic gives "***world***". A naive toggle would break that: after bold, "world" sits between single asterisks on both sides, so italic would see "*" before and after and take one out, turning bold into italic. I settle it by parity. A lone "*" counts as an italic marker only when the unbroken run of asterisks it belongs to has odd length. In "**world**" each run is 2, so italic wraps and gives "***world***", as today. In "***world***" each run is 3, so italic finds its marker, takes one out and leaves "**world**". Bold needs no special rule. Bold on "***world***" finds "**" right outside, takes it out and leaves "*world*", which is correct because italic stays. Bold on "*world*" finds nothing, since the position two back is -1 or not a "**", so it wraps to "***world***". StarRunLength counts the run by walking left and right from the marker position. This is cheap, because runs are short.

One edge I accept rather than chase is an empty selection between two asterisks. After an empty italic wrap the caret sits inside "**". A second italic click reads that as an even run, which is half of an empty bold marker, so it wraps again. With no text between the markers the two readings really can't be told apart. An empty bold wrap followed by bold does toggle cleanly: "****" with the caret at 2 matches at 0 and 2 and becomes "". Underline and strikethrough use distinct markers and need no parity rule. "<u>" can't be confused with anything the other tools write.

For lists, the rule inside PrefixSelectedLines is this. If every line in the widened block already carries a marker of the requested kind, each marker is removed. Otherwise every line gets the requested marker, and any marker of either kind it already had is dropped first. Dropping first fixes switching between kinds: "- buy\n- sell" run through the ordered tool becomes "1. buy\n2. sell". It also renumbers a block where only some lines were numbered, instead of stacking "1. 1. ". "All lines" rather than "any line" is the normal editor convention. A mixed block gets listed, and a fully listed block gets unlisted.

Detecting markers needs one small helper, ListPrefixLength. For unordered it checks for "- " at the start. For ordered it uses an anchored pattern of ASCII digits followed by ". ". It returns the marker's length, or 0 when there is none, so the same call answers "is it listed" and "how much to cut". I use [0-9] rather than \d so full-width or other Unicode digits in ordinary text aren't mistaken for a numbered list. The Regex is spelled fully qualified, as RemoveFormatFromSelection already does, so no new using is needed. Array.TrueForAll comes from System, which is already imported. At most one kind can match a line, because a line can't start with both "- " and a digit, so taking the Math.Max of the two lengths gives the marker to drop.

The round trip is worth checking with empty lines. "buy\n\nsell" fully selected and ordered gives "1. buy\n2. \n3. sell", the same as today, because the blank line has no marker, so the block isn't "already listed". Running ordered again sees a marker on all three lines, including "2. ", and returns "buy\n\nsell" exactly. The selection still covers the whole rewritten block from lineStart. I only reword the comment there, because after a removal the block no longer has prefixes.

Concretely, on "hello **world**" with 8..13 selected, today's bold button gives "hello ****world****". With the toggle it gives "hello world" with 6..11 selected. On "1. buy\n2. sell" fully selected, today's ordered tool gives "1. 1. buy\n2. 2. sell". Now it gives "buy\nsell", and the unordered tool on the same text gives "- buy\n- sell".

Outside those two methods only small things change. The four toolbar lines switch from WrapSelection to ToggleWrap, and the comment above them says they toggle. The summary of PrefixSelectedLines and the example comment inside it describe removing and replacing markers. The header comment at the top of the file says that these tools toggle. Color, link and clear formatting, Save, Cancel and Rebuild stay as they are, and the editor is still the single reused TextBox.

Tests should pin down several cases. Bold applied twice restores the original text and selection. Bold then italic still gives "***world***", and italic applied again gives "**world**". Italic on "**world**" selected as a whole wraps rather than strips. The inside-edges case works for "~~" and "<u>…</u>". A lone "*" selection with italic wraps instead of being read as its own markers. For lists, a second run of the same tool unlists the block. Switching kinds replaces the marker. A partly listed block gets listed and renumbered from 1. A block with an empty line makes the full round trip.

@@ -1,6 +1,8 @@
 /*
  * Implements a remark editor dialog whose formatting tools don't render styles: they rewrite the
  * plain TextBox text, wrapping the selection in Markdown or HTML markup or prefixing whole lines.
+ * Bold, italic, underline, strikethrough and the list tools toggle: applied a second time to
+ * already formatted text, they take their own markup back out.
  * Setting Title, Quote or InitialMarkdown calls Rebuild, which recreates the entire layout into
  * RootHost but reuses the one _editor instance, so typed text and selection survive. While
  * InitialMarkdown is null, the edit area shows a spinner and Save is disabled. The color palette
@@ -144,7 +146,93 @@
         }
 
         /// <summary>
-        /// Widens the selection to whole lines and prefixes each line with "- " or a number.
+        /// Toolbar form of WrapSelection for fixed markers: when the selection already carries
+        /// prefix and suffix, just outside it or at its own edges, they are taken out instead of
+        /// added again. Example: "hello **world**" with 8..13 selected gives "hello world" with
+        /// 6..11 selected.
+        /// </summary>
+        internal void ToggleWrap(string prefix, string suffix)
+        {
+            string text = EditorText;
+            int start = Math.Clamp(Math.Min(_editor.SelectionStart, _editor.SelectionEnd), 0, text.Length);
+            int end = Math.Clamp(Math.Max(_editor.SelectionStart, _editor.SelectionEnd), start, text.Length);
+            int outerStart;
+            int outerEnd;
+            // Markers right outside the selection are what WrapSelection leaves behind, so they
+            // are checked first.
+            if (HasMarkersAt(text, start - prefix.Length, end, prefix, suffix))
+            {
+                outerStart = start - prefix.Length;
+                outerEnd = end + suffix.Length;
+            }
+            // Otherwise the selection itself may start and end with the markers, e.g. "**world**"
+            // selected as a whole.
+            else if (HasMarkersAt(text, start, end - suffix.Length, prefix, suffix))
+            {
+                outerStart = start;
+                outerEnd = end;
+            }
+            else
+            {
+                WrapSelection(prefix, suffix);
+                return;
+            }
+
+            string inner = text[(outerStart + prefix.Length)..(outerEnd - suffix.Length)];
+            _editor.Text = string.Concat(text.AsSpan(0, outerStart), inner, text.AsSpan(outerEnd));
+            // Reselects the unwrapped text, so a further click wraps it again.
+            _editor.SelectionStart = outerStart;
+            _editor.SelectionEnd = outerStart + inner.Length;
+            _editor.Focus();
+        }
+
+        /// <summary>
+        /// True when prefix starts at prefixAt and suffix at suffixAt, in that order and without
+        /// overlapping, all inside text.
+        /// </summary>
+        static bool HasMarkersAt(string text, int prefixAt, int suffixAt, string prefix, string suffix)
+        {
+            if (prefixAt < 0 || prefixAt + prefix.Length > suffixAt || suffixAt + suffix.Length > text.Length)
+            {
+                return false;
+            }
+            if (string.CompareOrdinal(text, prefixAt, prefix, 0, prefix.Length) != 0
+                || string.CompareOrdinal(text, suffixAt, suffix, 0, suffix.Length) != 0)
+            {
+                return false;
+            }
+            // A lone "*" is italic only when its run of asterisks is odd: in "**world**" both are
+            // halves of a bold marker, so italic wraps again and gives "***world***", while in
+            // "***world***" the italic one is found and taken out.
+            if (prefix == "*" && suffix == "*")
+            {
+                return StarRunLength(text, prefixAt) % 2 == 1 && StarRunLength(text, suffixAt) % 2 == 1;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Counts the unbroken run of '*' characters that contains index.
+        /// </summary>
+        static int StarRunLength(string text, int index)
+        {
+            int left = index;
+            while (left > 0 && text[left - 1] == '*')
+            {
+                left--;
+            }
+            int right = index;
+            while (right < text.Length && text[right] == '*')
+            {
+                right++;
+            }
+            return right - left;
+        }
+
+        /// <summary>
+        /// Widens the selection to whole lines and prefixes each line with "- " or a number. When
+        /// every line already carries that kind of marker, the markers are taken out instead;
+        /// otherwise any marker of either kind a line already has is replaced.
         /// </summary>
         internal void PrefixSelectedLines(bool ordered)
         {
@@ -168,20 +256,45 @@
                 lineEnd = text.Length;
             }
             // Example: "buy\nsell" fully selected gives "1. buy\n2. sell" when ordered and "-
-            // buy\n- sell" otherwise; numbering starts at 1 on each call.
+            // buy\n- sell" otherwise; numbering starts at 1 on each call. The same tool on
+            // "1. buy\n2. sell" gives "buy\nsell" back, and the other tool gives "- buy\n- sell".
             var lines = text[lineStart..lineEnd].Split('\n');
+            bool alreadyListed = Array.TrueForAll(lines, line => ListPrefixLength(line, ordered) > 0);
             for (int i = 0; i < lines.Length; i++)
             {
+                if (alreadyListed)
+                {
+                    lines[i] = lines[i][ListPrefixLength(lines[i], ordered)..];
+                    continue;
+                }
+                // Any marker a line already has is dropped first, so "- buy" doesn't turn into
+                // "1. - buy" and a partly numbered block is renumbered from 1.
+                int existing = Math.Max(ListPrefixLength(lines[i], true), ListPrefixLength(lines[i], false));
                 string prefix = ordered ? $"{i + 1}. " : "- ";
-                lines[i] = prefix + lines[i];
+                lines[i] = prefix + lines[i][existing..];
             }
 
             string replacement = string.Join("\n", lines);
             _editor.Text = string.Concat(text.AsSpan(0, lineStart), replacement, text.AsSpan(lineEnd));
-            // The new selection covers the whole rewritten block, prefixes included.
+            // The new selection covers the whole rewritten block, with its prefixes when they
+            // were added.
             _editor.SelectionStart = lineStart;
             _editor.SelectionEnd = lineStart + replacement.Length;
             _editor.Focus();
+        }
+
+        /// <summary>
+        /// Length of the list marker at the start of line: "- " for unordered, ASCII digits plus
+        /// ". " for ordered; 0 when there is none.
+        /// </summary>
+        static int ListPrefixLength(string line, bool ordered)
+        {
+            if (!ordered)
+            {
+                return line.StartsWith("- ", StringComparison.Ordinal) ? 2 : 0;
+            }
+            var match = System.Text.RegularExpressions.Regex.Match(line, @"^[0-9]+\. ");
+            return match.Success ? match.Length : 0;
         }
 
         /// <summary>清除格式：只去掉选区内的 Markdown 标记与 HTML 标签，保留链接的可见文字。</summary>
@@ -384,11 +497,12 @@
             row.Children.Add(IconTool("Client/editor/redo", L.T("重做"), () => _editor.Redo()));
             row.Children.Add(Separator());
             // Bold and italic use Markdown asterisks, underline uses an HTML <u> tag, and
-            // strikethrough uses "~~".
-            row.Children.Add(IconTool("Client/editor/bold", L.T("加粗"), () => WrapSelection("**", "**")));
-            row.Children.Add(IconTool("Client/editor/italic", L.T("斜体"), () => WrapSelection("*", "*")));
-            row.Children.Add(IconTool("Client/editor/underline", L.T("下划线"), () => WrapSelection("<u>", "</u>")));
-            row.Children.Add(IconTool("Client/editor/strikethrough", L.T("删除线"), () => WrapSelection("~~", "~~")));
+            // strikethrough uses "~~". Each toggles: a second click on the same text takes its
+            // markers back out.
+            row.Children.Add(IconTool("Client/editor/bold", L.T("加粗"), () => ToggleWrap("**", "**")));
+            row.Children.Add(IconTool("Client/editor/italic", L.T("斜体"), () => ToggleWrap("*", "*")));
+            row.Children.Add(IconTool("Client/editor/underline", L.T("下划线"), () => ToggleWrap("<u>", "</u>")));
+            row.Children.Add(IconTool("Client/editor/strikethrough", L.T("删除线"), () => ToggleWrap("~~", "~~")));
             // The color tools don't wrap right away; they open the palette, and the chosen swatch
             // does the wrapping.
             row.Children.Add(IconTool("Client/editor/font", L.T("文字颜色"), () => ShowColorPalette(foreground: true)));
